When the player picks up two props in quick succession, the buff label only ever shows the last one. The second call swaps the text while the first fade is still running, so the first message flashes by or is never read. With bursts of pickups, such as a shield followed by a life, players can't tell what they received. Messages that arrive while one is on screen should wait and then play in order, each with its own full fade. Repeated pickups of the same kind should not build up a long chain of identical notices. Entering a scene should start with nothing pending.

Today ShowBuffText does four things on every call, with no regard to what the label is already doing. It activates m_Show, writes the text for the given type through the switch, and calls PlayForward on the TweenAlpha. Finish is registered through EventDelegate.Add and, when the tween ends, hides the label, sets its alpha to 0 and rewinds the tween. Nothing records whether a message is currently fading in.

The problem shows up when a second call arrives mid-fade. The text is simply overwritten. PlayForward on a tween that is already running forward most likely just lets it continue, so the second message inherits whatever fade time is left. Take a Shield pickup followed shortly by an HP pickup. Under the present lines, "无敌" appears and is almost immediately replaced by "生命+1". There is a single fade and a single Finish from the tween's point of view, and the shield notice is effectively lost. The comment above the EventDelegate line also admits that each call adds another Finish entry, so the callback list can grow.

What I want is a small queue. A flag records that a message is on screen. While it is set, ShowBuffText only remembers the type and returns. When Finish runs, it hides and rewinds the label exactly as now, clears the flag, and then starts the next waiting type if there is one. In the example above, "无敌" now gets its whole fade and is hidden. Then "生命+1" fades in from the beginning, because Finish has already called ResetToBeginning before the next message starts. A single call with nothing on screen behaves exactly as before.

To make this work, I split the current body of ShowBuffText. The part that sets the text and starts the tween becomes a private method that also sets the flag. ShowBuffText becomes the public gate that either queues or plays. Keeping ShowBuffText's name and signature matters, because prop pickups elsewhere in the game probably call it with PropTag values or 0. Finish stays public, since the tween calls it through the delegate, and it keeps its current hide-and-rewind steps before looking at the queue. The queue is a Queue<int> from System.Collections.Generic, so that import has to come in.

The Finish registration matters more once Finish drives the queue. If Finish ran twice for one fade, the first call would start the next message and the second would hide it immediately and start another. That would skip messages in exactly the bursty case this is meant to fix. So I register Finish as one-shot through the three-argument EventDelegate.Add that NGUI provides. Each fade then carries exactly one entry, which the tween drops after calling it. The next message adds its own one-shot entry when it starts. This also makes the old comment about piling duplicates false, so I replace it with one that describes the one-shot registration.

I considered EventDelegate.Set instead. It would also guarantee a single entry, but it clears the whole list. That would wipe any onFinished delegates configured on the label's tween in the inspector, which Add has always preserved, so one-shot Add is the less intrusive choice.

Starting the next message from inside Finish means it begins during the tween's own finish handling. The tween probably moves its listeners to a fresh list before executing them, so the new one-shot entry lands in the list for the next run rather than the one being executed. PlayForward re-enables the tween after it has turned itself off. Finish deactivates the object and PlayBuffText activates it again in the same frame, which should look like a clean restart. That is worth checking in the editor with two pickups a frame apart.

For repeated pickups of the same kind, such as several coins in a row, I don't want "获得金币" to replay once per coin for seconds afterwards. So a type that is already waiting in the queue is not enqueued again. The message currently on screen is not in the queue, so a Money pickup during a Money message still queues exactly one more Money notice. The queue can therefore never hold more entries than there are distinct types. That also bounds it if something goes wrong.

The main thing that can go wrong is the label being deactivated from outside before its tween finishes, for example when the scene is torn down mid-fade. Finish would then never run and the flag would stay set, so every later call would just queue. SetData is where the scene's buff label is looked up and hidden. It is the natural place to drop anything pending, so alongside m_Show.gameObject.SetActive(false) it clears the queue and the flag. I update its comment to say the label starts hidden with nothing waiting. A one-shot Finish left on an interrupted tween would probably still fire on its next completion, which is harmless, because the flag is already clear at that point.

Unmatched types keep their documented behaviour. The switch still leaves the previous text in place, and such a type is now queued or played like any other. The 0 value for the life-at-cap notice goes through the same path as PropTag values. The order of what a caller sees is first-come-first-served, apart from the rule that skips a type already waiting. I spell out both in the summary on ShowBuffText, and the Finish summary now says it shows the next waiting message.

A test should pin down several behaviours. A single call shows its text and hides after one fade. Two different types in quick succession show the first text, then the second, each after a full fade. Three calls of the same type during another message result in only one extra display. After SetData, a stale flag from an interrupted fade no longer blocks new messages. It should also confirm that ta.onFinished holds at most one Finish entry at any moment while a chain of three messages plays through.

@@ -7,6 +7,7 @@
  * corners run between pairs of sphere markers. PlayMedia decides whether the intro guide plays
  * before the main scene loads.
  */
+using System.Collections.Generic;
 using GameLogical.GameEnitity;
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public SceneManager scenePanel;
     public Transform m_LifeGride;
     public UILabel m_time;
+    /// <summary>
+    /// Buff types waiting for the label while another message is still fading in.
+    /// </summary>
+    private Queue<int> m_BuffQueue = new Queue<int>();
+    private bool m_BuffShowing = false;
 
     public SkillUpgrade skillPanel;
 
@@ -52,7 +58,7 @@
     public void SetData()
     {
         // Every lookup uses a full path from UI Root, so these objects must exist when this runs.
-        // The buff label starts hidden.
+        // The buff label starts hidden with no messages waiting.
         camera = GameObject.Find("UI Root/Camera").transform;
         m_TopLeft[0] = GameObject.Find("UI Root/Camera/Scence/Background/TopLeft/Sphere1").transform;
         m_TopLeft[1] = GameObject.Find("UI Root/Camera/Scence/Background/TopLeft/Sphere2").transform;
@@ -65,6 +71,8 @@
         UIParent = GameObject.Find("UI Root/Camera/Scence").transform;
         m_Show = UIParent.FindChild("Background/GameObject/M");
         m_Show.gameObject.SetActive(false);
+        m_BuffQueue.Clear();
+        m_BuffShowing = false;
         m_LifeGride = UIParent.FindChild("Background/TopLeft/Life/Gride");
         m_time = UIParent.FindChild("Background/TopRight/Time/Seconds").GetComponent<UILabel>();
     }
@@ -347,10 +355,28 @@
 
     /// <summary>
     /// type is a PropTag value, or 0 for the life-at-cap notice; an unmatched type leaves the
-    /// previous text. The label fades in, and Finish hides it when the tween ends.
+    /// previous text. The label fades in, and Finish hides it when the tween ends. A call made
+    /// while a message is on screen waits and is shown after the ones before it, in call order;
+    /// a type that is already waiting is not queued a second time.
     /// </summary>
     public void ShowBuffText(int type)
     {
+        if (m_BuffShowing)
+        {
+            if (!m_BuffQueue.Contains(type))
+            {
+                m_BuffQueue.Enqueue(type);
+            }
+            return;
+        }
+        PlayBuffText(type);
+    }
+    /// <summary>
+    /// Puts the text for type on the label and starts its fade.
+    /// </summary>
+    private void PlayBuffText(int type)
+    {
+        m_BuffShowing = true;
         m_Show.gameObject.SetActive(true);
         switch (type)
         {
@@ -383,18 +409,24 @@
         TweenAlpha ta = m_Show.GetComponent<TweenAlpha>();
        
         ta.PlayForward();
-        // The callback is added on every call, so ta.onFinished can pile up duplicate Finish
-        // entries.
-        EventDelegate.Add(ta.onFinished, Finish);
-    }
-    /// <summary>
-    /// Hides the label and rewinds its tween, so the next ShowBuffText fades in from the start.
+        // Added as one-shot, so each fade carries a single Finish entry and Finish runs once per
+        // message before the next one starts.
+        EventDelegate.Add(ta.onFinished, Finish, true);
+    }
+    /// <summary>
+    /// Hides the label and rewinds its tween, so the next message fades in from the start, then
+    /// shows the next waiting message, if any.
     /// </summary>
     public void Finish()
     {
         m_Show.gameObject.SetActive(false);
         m_Show.GetComponent<UILabel>().alpha = 0;
         m_Show.GetComponent<TweenAlpha>().ResetToBeginning();
+        m_BuffShowing = false;
+        if (m_BuffQueue.Count > 0)
+        {
+            PlayBuffText(m_BuffQueue.Dequeue());
+        }
     }
     /// <summary>
     /// The firstTime flag is written before the guide appears, so later calls go straight to
